The key binding, key remap and quick-chat wrappers accept any value through their setters. A negative key code or an unknown modifier bit is stored without complaint. The quick-chat shortcut text then silently drops the unknown bits, so the screen shows a shortcut that does not match what is stored. Edits like these should be refused with a message that names the kind of entry, its index and the property. Values already loaded from the model should keep working. Quick-chat content set to null should also end up as empty text, as it already does when the wrapper is built.

Each wrapper copies its editable values out of the model once, in the constructor. From then on the Prism `SetProperty` setters write whatever they are given into the wrapper's own fields. `NormalKeyObj.Key`, `CustomKeyObj.Origin`, `CustomKeyObj.New` and `QuickChatObj.Key` take any int, negatives included. `QuickChatObj.Modifiers` takes any int as well. Nothing in these setters says what a valid value looks like, and nothing reports a bad one.

The clearest sign that a valid range exists is `KeyDisplay`. It treats a key of 0 as unbound and only knows three modifier bits: 0x0002 for Ctrl, 0x0004 for Alt and 0x0001 for Shift. Any other bit is not an error there; it is simply not shown. If Modifiers is set to 0x0009, the stored value has Shift plus an extra 0x0008 bit, but the text reads "Shift+" followed by the formatted key. The user sees a shortcut that differs from what is saved, and nothing says why. A negative key such as -1 is worse: it is not 0, so it goes straight to `KeyBindingText.FormatKey`, and whatever that does with a negative code is probably not meaningful. Key codes are non-negative, so a negative one can only come from a bug or a bad edit.

I want the setters to refuse these values at the point of the edit, with a message that identifies the row. Every wrapper exposes an index: `NormalKeyObj` and `CustomKeyObj` read it from the source model, and `QuickChatObj` gets it as a constructor argument. So a message can say "Key remap at index 2: New must not be a negative key code." rather than a bare range error. I throw `ArgumentOutOfRangeException` with the property name as the parameter name and the rejected value as `ActualValue`. Whoever catches it gets both the readable sentence and the raw value.

The check lives in one small static helper at the end of the file, not copied into five setters. The wording then stays uniform across key bindings, remaps and quick chats, and the modifier mask is defined once, next to a comment that ties it to `KeyDisplay`. The helper returns the value it checked. That lets each setter stay a single call around `SetProperty`: the check runs while the argument is evaluated, so on failure the field is never written and no change notice is raised. For `QuickChatObj.Key` and `Modifiers` this matters, because `RaisePropertyChanged(nameof(KeyDisplay))` only runs when `SetProperty` returns true, and a rejected edit never reaches it.

There is another option: clamp bad values, for example turn a negative key into 0, or mask off unknown modifier bits. I do not do that. Clamping hides the mistake, just as `KeyDisplay` already hides unknown bits, and this change exists to surface them. Throwing from a setter that WPF writes through a binding is also reasonably safe. The binding engine probably catches exceptions from source updates and either shows them as validation errors or leaves the old value in place, rather than bringing down the window. Whether the views bind with exception validation still has to be checked, but the wrapper's state stays consistent either way.

Constructors are left alone on purpose. The header comment says the wrappers snapshot the model when built, and that data may come from saved configuration. I do not want a file that happens to hold an odd value to stop loading. For the same reason, the helper takes the current field value and lets a value through unchanged when it equals what is already held. If a loaded binding carries -1 and the UI writes -1 back without the user touching it, that is a no-op today, because `SetProperty` sees no change. It has to stay a no-op rather than start throwing. Only a real change to an invalid value is refused.

The modifier check computes `value & ~KnownModifierMask`, with the mask being 0x0001 | 0x0002 | 0x0004. A non-zero result means there are bits that `KeyDisplay` cannot show, and the message prints those bits in hex next to the allowed ones. For 0x0009 the unknown part is 0x8. A negative modifier value sets high bits, so it is caught by the same test without a separate branch: -1 masks to 0xFFFFFFF8 and is refused. Zero and any mix of the three known bits pass as before.

For key codes the rule is only "not negative". I set no upper bound: nothing here says how large a key code may be, and `FormatKey` may well accept codes I cannot predict. Zero is still allowed everywhere. For quick chats it means unbound, and for the other wrappers I keep today's behaviour for it.

There is one more gap of the same kind. The `QuickChatObj` constructor turns null content into an empty string, and its comment says bindings therefore never receive null. The `Content` setter does not keep that promise: setting it to null stores null and raises a change for it. I make the setter apply the same `?? string.Empty` normalisation, so the promise holds after edits as well as at construction. This one does not throw. Null text is a harmless stand-in for "nothing typed", not a wrong value, and the constructor already handles it this way.

Here is how two examples change. A `NormalKeyObj` whose model has index 3 and key 65: setting `Key` to -1 currently stores -1 and raises PropertyChanged for Key. With the change, it throws `ArgumentOutOfRangeException` with the message "Key binding at index 3: Key must not be a negative key code.", `ActualValue` is -1, and Key still returns 65. A `QuickChatObj` at index 0 with key 65 and modifiers 0: setting `Modifiers` to 0x0009 currently stores 9, and `KeyDisplay` becomes "Shift+" plus the formatted key. With the change, the setter throws with a message naming quick chat index 0, the `Modifiers` property and the unknown bits 0x8. Modifiers stays 0, and `KeyDisplay` is still the formatted key alone.

Some things are deliberately unchanged. Valid values behave exactly as before: same stored value, same notifications, same `KeyDisplay`. `Index` is still read from the source model on each access, and the message reads it at the moment of the failed edit. `StoreBuyLine` keeps its init-only shape, so the object initialisers that build purchase lines and the code that reads them back from dialog parameters keep compiling and behaving the same. The helper is internal to the assembly, so no public surface grows.

I also extend the header comment with a sentence saying that setters refuse negative key codes and unknown modifier bits, while values loaded from the model are taken as they are. The existing statement that setters change only the wrapper's fields remains true.

Tests should pin down several things. A negative value is refused on each of `Key`, `Origin`, `New` and the quick-chat `Key`, and the field and notifications are untouched afterwards. The message contains the entry kind, the index and the property name. Writing back an invalid value that came from the model is still a silent no-op. Zero and positive codes still go through. For modifiers, each of the three known bits and their combinations pass, 0x0008 and -1 are refused, and a refused change never raises a notice for `KeyDisplay`. Finally, setting `Content` to null yields an empty string, and raises a change only when the previous content was not already empty.

@@ -3,7 +3,9 @@
  * and store purchase lines. The key and remap wrappers copy their editable values from the model
  * when built, and setters change only the wrapper's fields, so the source model is not updated by
  * edits. Index is read from the source model on every access. The quick-chat wrapper recomputes
- * its shortcut text whenever its key or modifiers change.
+ * its shortcut text whenever its key or modifiers change. Setters refuse negative key codes and
+ * unknown modifier bits with an ArgumentOutOfRangeException that names the entry, its index and
+ * the property; values copied from the model when a wrapper is built are taken as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
     public int Key
     {
         get => key;
-        set => SetProperty(ref key, value);
+        set => SetProperty(ref key, KeyConfigGuard.EnsureKeyCode(value, key, "Key binding", Index, nameof(Key)));
     }
     private bool fast;
 
@@ -62,14 +64,14 @@
     public int Origin
     {
         get => origin;
-        set => SetProperty(ref origin, value);
+        set => SetProperty(ref origin, KeyConfigGuard.EnsureKeyCode(value, origin, "Key remap", Index, nameof(Origin)));
     }
     private int @new;
 
     public int New
     {
         get => @new;
-        set => SetProperty(ref @new, value);
+        set => SetProperty(ref @new, KeyConfigGuard.EnsureKeyCode(value, @new, "Key remap", Index, nameof(New)));
     }
     public int Index => source.index;
 }
@@ -98,7 +100,9 @@
         {
             // SetProperty returns true only when the value actually changes, and KeyDisplay has no
             // backing field, so it needs its own change notice here and in Modifiers.
-            if (SetProperty(ref key, value))
+            // A rejected value throws before SetProperty runs, so neither Key nor KeyDisplay is
+            // reported as changed.
+            if (SetProperty(ref key, KeyConfigGuard.EnsureKeyCode(value, key, "Quick chat", Index, nameof(Key))))
             {
                 RaisePropertyChanged(nameof(KeyDisplay));
             }
@@ -110,7 +114,7 @@
         get => modifiers;
         set
         {
-            if (SetProperty(ref modifiers, value))
+            if (SetProperty(ref modifiers, KeyConfigGuard.EnsureModifiers(value, modifiers, Index, nameof(Modifiers))))
             {
                 RaisePropertyChanged(nameof(KeyDisplay));
             }
@@ -120,7 +124,9 @@
     public string Content
     {
         get => content;
-        set => SetProperty(ref content, value);
+        // Null is normalised the same way as in the constructor, so bindings never receive null
+        // after an edit either.
+        set => SetProperty(ref content, value ?? string.Empty);
     }
 
     public string KeyDisplay
@@ -163,3 +169,56 @@
     public Visibility OriginalPriceVisibility
         => OriginalPrice != PayPrice ? Visibility.Visible : Visibility.Collapsed;
 }
+
+/// <summary>
+/// Checks values entered through the configuration wrappers and builds error messages that name
+/// the kind of entry, its index and the offending property, so a rejected edit can be traced to
+/// the row being changed.
+/// </summary>
+internal static class KeyConfigGuard
+{
+    /// <summary>
+    /// Modifier bits that <see cref="QuickChatObj.KeyDisplay"/> knows how to show: Shift (0x0001),
+    /// Ctrl (0x0002) and Alt (0x0004).
+    /// </summary>
+    public const int KnownModifierMask = 0x0001 | 0x0002 | 0x0004;
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when it is zero or positive, or when it equals
+    /// <paramref name="current"/> so that writing back a value copied from the model stays a no-op.
+    /// A new negative value cannot name a key and throws, for example with
+    /// "Key remap at index 2: New must not be a negative key code."
+    /// </summary>
+    public static int EnsureKeyCode(int value, int current, string entryKind, int index, string propertyName)
+    {
+        if (value < 0 && value != current)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{entryKind} at index {index}: {propertyName} must not be a negative key code.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when it holds only known modifier bits, or when it equals
+    /// <paramref name="current"/>. Any other bit would be dropped silently from KeyDisplay, so a
+    /// new value carrying one throws with the unknown bits shown in hex.
+    /// </summary>
+    public static int EnsureModifiers(int value, int current, int index, string propertyName)
+    {
+        int unknown = value & ~KnownModifierMask;
+        if (unknown != 0 && value != current)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"Quick chat at index {index}: {propertyName} contains unknown modifier bits 0x{unknown:X}; " +
+                "only Shift (0x0001), Ctrl (0x0002) and Alt (0x0004) are allowed.");
+        }
+
+        return value;
+    }
+}
